Weapon hit layers are decided for the whole game by whichever weapon finder is constructed first. If the player's finder is created first, no enemy weapon can ever hit the player, and enemies can hit each other. If an enemy's finder is created first, the player cannot hit enemies or civilians. Each weapon should hit the opposing side of its own owner, whatever the construction order. Likewise, a character spotted behind a destructible should only be recorded as the target when it is on the opposing side, never on the shooter's own side.

Today the class keeps two static masks, both starting at -1. The constructor builds them only while m_layersToIgnore is still -1, which means only on the very first construction. Inside that one-time block the characterType argument picks which character layers go into m_layersToIgnoreNegative: the player layer for an Enemy, and the enemy and civilian layers for anything else. Every later finder skips the block and reuses the result, so its own characterType is never consulted.

The main ray in PerformRaycast uses m_layersToIgnoreNegative as its hit mask, so the outcome depends on construction order. WeaponHandler creates one finder per owner, passing owner.name and that owner's characterType. Construction order is therefore probably scene or spawn order, which nothing ties to the side. Suppose the player's handler is built first. The shared mask becomes destructible, wall, door, enemy and civilian. An enemy's finder built afterwards shoots with that same mask. Its ray passes straight through the player, because the player layer is absent, and stops on the first wall, door or destructible behind. If another enemy stands in the line, FindEnemyTarget accepts it, and only the m_name self-check keeps an enemy from targeting its own collider. Now take the reverse order, with an enemy first. The mask is destructible, wall, door and player, and the player's weapon then passes through every enemy and civilian.

The fix is for each finder to carry its own hit mask, chosen from its own characterType. Only two distinct hit masks are possible: one for Enemy owners and one for everyone else. I keep the spirit of the existing one-time build by holding two static masks, one per side. Each uses -1 as its "not built yet" marker, as the current code does. The first finder of a side builds that side's mask, and every finder copies the right one into an instance field m_hitLayers. The -1 marker stays safe, because a mask that ORs in a few layer bits never comes out as all ones.

I considered recomputing the mask in every constructor and dropping the statics. That is simpler, but it calls LayerMask.NameToLayer several times per weapon. The existing code clearly meant to avoid that, so I keep the per-side caching. I also considered keeping one static pair and rebuilding it whenever characterType differs. That would just make the last finder constructed the winner, and it would still be wrong for everyone else.

The destructible, wall and door part is the same for both sides. It moves into a small static helper that both branches start from, so the two masks cannot drift apart. The enemy branch then adds the player layer, and the other branch adds enemy and civilian, exactly as the old if/else did.

The second mask, m_layersToIgnore, is the one the look-past-destructible ray uses. It never depended on the side. It is destructible, Default, floor, pickup, cartridge, weapon and melee, then inverted. I leave it as a single static built on first construction. Its guard stays `m_layersToIgnore == -1`, and the comment next to the inversion changes to say that the hit masks, not m_layersToIgnoreNegative, stay plain lists.

The same problem shows up behind destructibles. When FindDestructibleTarget succeeds, PerformRaycast casts again with the inverted mask. That mask admits both the player and enemy layers, whichever side is shooting. It then calls FindPlayerTarget and FindEnemyTarget unconditionally. For an enemy owner, an enemy standing behind a crate therefore becomes m_characterTarget. For the player's weapon, a player-layer collider behind a crate would be recorded the same way. This belongs to the same task, making hits follow the owner's side, so the second ray's result is now only considered when its collider's layer is in this finder's m_hitLayers. I test that with a small instance helper, IsHittableLayer, that checks the layer's bit against the mask. The check sits in the same `if` as the Physics.Raycast call, after the `&&`. A successful raycast always carries a collider, so reading raycastHit.collider.gameObject.layer there is as safe as it already is inside FindPlayerTarget.

The behind-destructible branch still returns true in every case, since the destructible itself stays the target. Civilians behind a destructible were never picked up there, because neither FindPlayerTarget nor FindEnemyTarget accepts them, and that stays so. Walls or doors behind the destructible also behaved the same before and after: the two Find calls reject them and the branch returns true. The only difference is that a same-side character behind the destructible no longer overwrites m_characterTarget.

Here is the first example, with a player finder constructed first and then an enemy finder. Today the enemy shoots with destructible|wall|door|enemy|civilian. A ray toward the player passes through the player and lands on, say, a wall, and FindStaticDestructibleTarget returns true only if that wall carries DestructibleStatic. Otherwise the shot finds nothing at all. After the change the enemy's m_hitLayers is destructible|wall|door|player. The ray stops on the player, FindPlayerTarget accepts it, and m_characterTarget is the player's BaseCharacter, unless collisionType is AvoidAllPlayers. The player's finder keeps destructible|wall|door|enemy|civilian in both versions.

The second example is an enemy shooting at a crate tagged as destructible, with another enemy right behind it. Today the first ray records the DestructibleMeshSwap. The second ray hits the other enemy, and FindEnemyTarget sets m_characterTarget to it and returns true. After the change the second ray still hits that enemy, but the enemy layer is not in the enemy owner's m_hitLayers. The branch skips both calls and returns true with only m_destructibleTarget, the hit normal and the hit point set. If the player stands behind the crate instead, the player layer is hittable and FindPlayerTarget records the player as before.

Callers are unaffected in signature. The constructor, FindTarget, FindConeTarget, FindTunnelTarget and the static GetTunnelPoint and GetConePoint keep their parameters and return types. Weapon.Fire keeps calling FindConeTarget and FindTunnelTarget with a finder it was handed, and WeaponHandler keeps constructing with owner.name and characterType. What callers notice is which colliders count as hits, and that now matches the owner instead of the first-built finder. The old static field names were private, so renaming m_layersToIgnoreNegative into the per-side statics and the instance field breaks nothing outside.

Several comments become false and need mending. The class header says both masks are static and shared by every instance. The field documentation says the constructor builds the look-past mask "once" and describes the main mask as static. The constructor comment says the first finder's characterType decides for every later finder. The PerformRaycast comment speaks of "the listed layers". The behind-destructible comment says a player or enemy is recorded unconditionally. Each gets rewritten to describe per-owner masks.

A test should construct a non-enemy finder and then an Enemy finder, in both orders. It should check that the Enemy finder's main ray stops on a player-layer collider and passes enemy-layer colliders, and the reverse for the other finder. It should also cover a destructible with a same-side character behind it: the call returns true, sets m_destructibleTarget and leaves m_characterTarget cleared. Swapping in an opposing-side character should set m_characterTarget. A last check is that AvoidAllPlayers still rejects a player hit for an enemy owner.

@@ -4,24 +4,34 @@
  * or door. The result is written into a TargetInfo supplied by the caller. FindTarget casts a
  * single ray; FindConeTarget and FindTunnelTarget fall back to fans of extra rays, either rotated
  * or shifted sideways, until one of them finds a target. Every ray goes through PerformRaycast,
- * which takes the first matching category in a fixed order. The two layer masks are static and
- * shared by every instance.
+ * which takes the first matching category in a fixed order. The main ray's layer mask depends on
+ * the owner's side: it is built once per side and shared by every finder of that side, while the
+ * mask for looking past destructibles is shared by all finders.
  */
 using UnityEngine;
 public class WeaponTargetFinder
 {
 	private string m_name;
 	/// <summary>
-	/// Mask for the second raycast that looks past destructibles. The constructor builds it once
-	/// and then inverts it, so it keeps every layer except the ones listed there.
+	/// Mask for the second raycast that looks past destructibles. The first constructor call
+	/// builds it and then inverts it, so it keeps every layer except the ones listed there. It
+	/// does not depend on the owner's side.
 	/// </summary>
 	private static int m_layersToIgnore = -1;
 
 	/// <summary>
-	/// Mask for the main raycast, passed to Physics.Raycast as the set of layers the ray may hit:
-	/// destructibles, walls, doors and the opposing side's characters.
-	/// </summary>
-	private static int m_layersToIgnoreNegative = -1;
+	/// Main raycast masks for enemy owners and for every other owner. Each is built the first time
+	/// a finder of that side is constructed; -1 marks it as not yet built.
+	/// </summary>
+	private static int m_enemyHitLayers = -1;
+	private static int m_otherHitLayers = -1;
+
+	/// <summary>
+	/// Mask for this finder's main raycast, passed to Physics.Raycast as the set of layers the ray
+	/// may hit: destructibles, walls, doors and the characters of the side opposing this finder's
+	/// owner. Characters found behind a destructible are accepted only on these layers too.
+	/// </summary>
+	private int m_hitLayers;
 
 	/// <summary>
 	/// Number of tunnel rays per side. With the 0.05 spacing, the outermost sideways offset is 25 ×
@@ -44,9 +54,8 @@
 	public WeaponTargetFinder(string ownerName, Enums.CharacterType characterType)
 	{
 		this.m_name = ownerName;
-		// The value -1 marks the masks as not yet built, so only the first finder constructed
-		// builds them. That first finder's characterType then decides, for every later finder,
-		// whether the player layer or the enemy and civilian layers can be hit.
+		// The value -1 marks a mask as not yet built. The look-past mask is the same for every
+		// owner, so only the first finder constructed builds it.
 		if (WeaponTargetFinder.m_layersToIgnore == -1)
 		{
 			WeaponTargetFinder.m_layersToIgnore = CollisionLayer.m_destructibleLayer;
@@ -56,21 +65,31 @@
 			WeaponTargetFinder.m_layersToIgnore |= 1 << LayerMask.NameToLayer("cartridge");
 			WeaponTargetFinder.m_layersToIgnore |= 1 << LayerMask.NameToLayer("weapon");
 			WeaponTargetFinder.m_layersToIgnore |= 1 << LayerMask.NameToLayer("melee");
-			WeaponTargetFinder.m_layersToIgnoreNegative = CollisionLayer.m_destructibleLayer;
-			WeaponTargetFinder.m_layersToIgnoreNegative |= 1 << LayerMask.NameToLayer("wall");
-			WeaponTargetFinder.m_layersToIgnoreNegative |= 1 << LayerMask.NameToLayer("door");
-			if (characterType == Enums.CharacterType.Enemy)
-			{
-				WeaponTargetFinder.m_layersToIgnoreNegative |= 1 << LayerMask.NameToLayer("player");
-			}
-			else
-			{
-				WeaponTargetFinder.m_layersToIgnoreNegative |= 1 << LayerMask.NameToLayer("enemy");
-				WeaponTargetFinder.m_layersToIgnoreNegative |= 1 << LayerMask.NameToLayer("civilian");
-			}
-			// Only this mask is inverted; m_layersToIgnoreNegative stays a plain list of layers
-			// that can be hit.
+			// Only this mask is inverted; the hit masks stay plain lists of layers that can be
+			// hit.
 			WeaponTargetFinder.m_layersToIgnore = ~WeaponTargetFinder.m_layersToIgnore;
+		}
+		// The hit mask is chosen by this finder's own characterType, so an enemy weapon can hit
+		// the player and any other weapon can hit enemies and civilians, whatever kind of finder
+		// was constructed first.
+		if (characterType == Enums.CharacterType.Enemy)
+		{
+			if (WeaponTargetFinder.m_enemyHitLayers == -1)
+			{
+				WeaponTargetFinder.m_enemyHitLayers = WeaponTargetFinder.GetSharedHitLayers();
+				WeaponTargetFinder.m_enemyHitLayers |= 1 << LayerMask.NameToLayer("player");
+			}
+			this.m_hitLayers = WeaponTargetFinder.m_enemyHitLayers;
+		}
+		else
+		{
+			if (WeaponTargetFinder.m_otherHitLayers == -1)
+			{
+				WeaponTargetFinder.m_otherHitLayers = WeaponTargetFinder.GetSharedHitLayers();
+				WeaponTargetFinder.m_otherHitLayers |= 1 << LayerMask.NameToLayer("enemy");
+				WeaponTargetFinder.m_otherHitLayers |= 1 << LayerMask.NameToLayer("civilian");
+			}
+			this.m_hitLayers = WeaponTargetFinder.m_otherHitLayers;
 		}
 	}
 	public bool FindTarget(ref TargetInfo targetInfo, Vector3 fromPoint, Vector3 toPoint, Weapon.CollisionType collisionType)
@@ -178,9 +197,9 @@
 		Vector3 rayTarget = target;
 		rayTarget.y = CharacterVision.m_offsetY;
 		Vector3 direction = UtilsMaths.GetDirection(rayOrigin, rayTarget, true);
-		// The ray has unlimited length, and the mask restricts hits to the listed layers, so the
-		// first collider on those layers decides the outcome.
-		if (!Physics.Raycast(rayOrigin, direction, out raycastHit, float.PositiveInfinity, WeaponTargetFinder.m_layersToIgnoreNegative))
+		// The ray has unlimited length, and the mask restricts hits to this finder's hit layers,
+		// so the first collider on those layers decides the outcome.
+		if (!Physics.Raycast(rayOrigin, direction, out raycastHit, float.PositiveInfinity, this.m_hitLayers))
 		{
 			return false;
 		}
@@ -218,9 +237,10 @@
 		if (this.FindDestructibleTarget(ref targetInfo, raycastHit, collisionType))
 		{
 			// The destructible hit is kept. A second ray along the same line, using the inverted
-			// mask, passes over destructibles and the other listed layers, so a player or enemy
-			// behind the destructible is also recorded in targetInfo.
-			if (Physics.Raycast(rayOrigin, direction, out raycastHit, float.PositiveInfinity, WeaponTargetFinder.m_layersToIgnore))
+			// mask, passes over destructibles and the other listed layers. A player or enemy
+			// behind the destructible is also recorded in targetInfo, but only when its layer is
+			// one this finder's main ray could hit, so a weapon never picks its own side there.
+			if (Physics.Raycast(rayOrigin, direction, out raycastHit, float.PositiveInfinity, WeaponTargetFinder.m_layersToIgnore) && this.IsHittableLayer(raycastHit.collider.gameObject.layer))
 			{
 				if (this.FindPlayerTarget(ref targetInfo, raycastHit, collisionType))
 				{
@@ -374,6 +394,24 @@
 		targetInfo.m_characterTarget = component;
 		return true;
 	}
+	/// <summary>
+	/// Layers every weapon's main ray can hit, whatever the owner's side: destructibles, walls
+	/// and doors.
+	/// </summary>
+	private static int GetSharedHitLayers()
+	{
+		int layers = CollisionLayer.m_destructibleLayer;
+		layers |= 1 << LayerMask.NameToLayer("wall");
+		layers |= 1 << LayerMask.NameToLayer("door");
+		return layers;
+	}
+	/// <summary>
+	/// Whether a collider on the given layer is one this finder's main ray may hit.
+	/// </summary>
+	private bool IsHittableLayer(int layer)
+	{
+		return (this.m_hitLayers & (1 << layer)) != 0;
+	}
 	private bool IsFarAway(Vector3 position1, Vector2 position2)
 	{
 		return false;
